When this device translator fails, the error does not say what is wrong with the device. A link item that is missing, one of an unknown type and one whose nested translation yields nothing all end in the same bare text "value.item". A station number outside the accepted range gives only the framework's generic overflow text, without the field or the value. In both directions, the inner error should say which of these cases occurred and show the offending type or number. Keep the accepted values, the exception types and the outer "Cannot translate" message as they are.

The translator has two kinds of rejection of its own, and neither explains itself. The first is the link item: after the dispatch on its runtime type, a null `item` leads to `throw new System.ArgumentException("value.item")`. The second is the station number, which goes through `System.Convert.ToUInt32` in one direction and `System.Convert.ToUInt16` in the other. Both end up as the inner exception of a `CommunicationTranslatorException` whose own text names only the source type, so the inner text is the only place where the cause can appear.

For the link item, the comment above the dispatch already lists three separate causes: an item of neither supported type, a null item, or a nested translation that returns null. They call for different responses. A null item means the device is incomplete, an unknown type means the caller supplies something this class has no branch for, and a null result points at the nested translator. Today all three produce the text "value.item", which is also a lower-case path rather than the real property name `Item`.

For the station number the trouble is similar but comes from the framework. With a business `StationNumber` of -1, `Convert.ToUInt32` throws an `OverflowException` saying, in general terms, that a value was too large or too small for a UInt32. Neither the field nor the number is in that text. In the other direction a received 70000 fails in `Convert.ToUInt16` the same way, and that case is more surprising, because 70000 is a perfectly good `int` and the target is `int?`.

I keep the outer message untouched. It would be easy to append the inner text to "Cannot translate ...", but that string is what code or log filters elsewhere may match on, and the original exception is already passed along as the inner one. Improving the inner exception gives anyone who prints the full exception the cause, and nobody who compares the outer text gets a surprise.

For the item I put the message building in one private helper, `CreateItemException`, which receives the original item and the supported types for the direction. It returns the exception and leaves the `throw` at the call site, so the compiler and the reader still see the flow stop there. Writing the three cases out inside both methods would duplicate the wording and let the two directions drift apart.

The helper tells the cases apart in order. A null item gives "Item is not set" with the expected types. If the item is an instance of a supported type, control can only have reached this point because the nested translation returned null, so the message says that and names the item's type. Anything else is reported as an unsupported type together with the expected ones. `IsInstanceOfType` accepts derived classes just as the `is` checks in the dispatch do, so a subclass of `NhEthernet` is not wrongly called unsupported.

Take an `Item` that happens to be a string on the business side. Under the present lines the inner exception is an `ArgumentException` with the text "value.item". Under the new lines it is still an `ArgumentException`, but it reads "Item of type System.String is not supported, expected" followed by the full names of `NhEthernet` and the RS485 business type. If the item is an `NhEthernet` and the nested call returns null, the text instead says that the translation of `Item` from that type returned null.

For the station number I add a range check, `CheckStationNumber`, that takes the number as a `long` along with the upper limit, and returns the number for the existing `Convert` call. A `long` holds both the signed business value and the unsigned service value, so a single check serves both directions. The limits are `uint.MaxValue` and `ushort.MaxValue`, exactly what the two conversions allow, so nothing that passes now is refused and nothing refused now gets through. The -1 case then says "StationNumber -1 is outside the range 0 to 4294967295", and the 70000 case says "StationNumber 70000 is outside the range 0 to 65535".

An alternative is to catch `OverflowException` around each conversion and throw a new one with a better text. That adds another layer of nesting to an exception that is already wrapped once, and it needs a `try` that does not fit inside an object initializer. Checking first is shorter and keeps `OverflowException` as the direct inner exception, which matters if a handler inspects its type.

The 65535 limit on received station numbers looks questionable, since the business side could hold more, and I am tempted to lift it. That would change which devices are accepted, though, and probably needs a look at what the device itself allows, so I leave it and only make the refusal readable. The same goes for the version counter, which the comment says takes a plain `ushort` cast: making that strict would turn values that translate today into failures.

Absent values need care. On the way out an absent `StationNumber` becomes 0 through `GetValueOrDefault`, and 0 passes the check. On the way in the check sits inside the true branch of the `StationNumberSpecified` conditional, so a number that is present but not flagged as specified is still ignored, whatever its size. The comments that credit the `Convert` calls with the rejection have to be reworded, and the header gains a few lines about what the inner exception holds.

A test should pin down both directions. For the item, it should cover null, an unsupported type and a nested translation returning null, asserting the `ArgumentException` type, the distinguishing text and the unchanged outer message. For the station number, -1 outbound and 65536 inbound should fail with the field and value in the text, while 0 outbound and 65535 inbound still translate. One more case, an unspecified inbound 70000, should still give null.

@@ -4,7 +4,9 @@
  * shared IEntityTranslatorService. The numeric settings then move between nullable business values
  * and value-plus-Specified pairs on the service side. Any exception, including a missing link, is
  * wrapped in a CommunicationTranslatorException naming the source type, e.g. "Cannot translate"
- * followed by the full name of NhMitsubishiDevice.
+ * followed by the full name of NhMitsubishiDevice. The inner exception holds the cause: for a link
+ * item it says whether the item is missing, of an unsupported type, or lost in the nested
+ * translation, and for a station number out of range it gives the number and the accepted range.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20181030
 {
@@ -22,7 +24,7 @@
             {
                 // Starts as null so that the check below rejects an item that is neither
                 // NhEthernet nor NhMitsubishiDeviceRs485, a null item, or a nested translation
-                // that returns null.
+                // that returns null. The error thrown there says which of the three it was.
                 var item = default(object);
 
                 if (value.Item is NhEthernet)
@@ -35,16 +37,16 @@
                 }
                 if (item == null)
                 {
-                    throw new System.ArgumentException("value.item");
+                    throw CreateItemException(value.Item, typeof(NhEthernet), typeof(NhMitsubishiDeviceRs485));
                 }
-                // An absent nullable becomes 0 with its Specified flag false. Convert.ToUInt32
-                // rejects negatives: a StationNumber of -1 throws OverflowException, which the
-                // catch wraps. The version counter goes through a plain ushort cast rather than
-                // Convert.
+                // An absent nullable becomes 0 with its Specified flag false. CheckStationNumber
+                // rejects negatives: a StationNumber of -1 throws an OverflowException that names
+                // the field and the number, which the catch wraps. The version counter goes
+                // through a plain ushort cast rather than Convert.
                 var instance = new MitsubishiDeviceType
                 {
                     Item = item,
-                    StationNumber = System.Convert.ToUInt32(value.StationNumber.GetValueOrDefault()),
+                    StationNumber = System.Convert.ToUInt32(CheckStationNumber(value.StationNumber.GetValueOrDefault(), uint.MaxValue)),
                     StationNumberSpecified = value.StationNumber.HasValue,
                     NetworkNumber = value.NetworkNumber.GetValueOrDefault(),
                     NetworkNumberSpecified = value.NetworkNumber.HasValue,
@@ -67,7 +69,8 @@
             try
             {
                 // Mirrors the forward dispatch. Only EthernetType and RS485Type items are
-                // accepted; anything else, or a null item, leaves this null and throws below.
+                // accepted; anything else, or a null item, leaves this null and throws below with
+                // an error that names the cause.
                 var item = default(object);
 
                 if (value.Item is EthernetType)
@@ -80,15 +83,17 @@
                 }
                 if (item == null)
                 {
-                    throw new System.ArgumentException("value.item");
+                    throw CreateItemException(value.Item, typeof(EthernetType), typeof(RS485Type));
                 }
-                // The Specified flags decide between null and a value. StationNumber passes
-                // through Convert.ToUInt16, so a received 70000 throws OverflowException even
-                // though it would fit the int? target.
+                // The Specified flags decide between null and a value. A specified StationNumber
+                // is limited to the ushort range, so a received 70000 throws an OverflowException
+                // that names the field and the number, even though it would fit the int? target.
                 var instance = new NhMitsubishiDevice
                 {
                     Item = item,
-                    StationNumber = value.StationNumberSpecified ? (int?)System.Convert.ToUInt16(value.StationNumber) : null,
+                    StationNumber = value.StationNumberSpecified
+                        ? (int?)System.Convert.ToUInt16(CheckStationNumber(value.StationNumber, ushort.MaxValue))
+                        : null,
                     NetworkNumber = value.NetworkNumberSpecified ? (int?)value.NetworkNumber : null,
                 };
                 instance.TransferMode = service.Translate<Basics.Enumerations.TransferMode>(value.TransferMode);
@@ -107,5 +112,37 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(MitsubishiDeviceType)), ex);
             }
         }
+
+        // Describes why a link item gave no translation. An item of a supported type only gets
+        // here when its nested translation returned null.
+        private static System.ArgumentException CreateItemException(object item, params System.Type[] supportedTypes)
+        {
+            var expected = string.Join(" or ", System.Array.ConvertAll(supportedTypes, type => type.FullName));
+
+            if (item == null)
+            {
+                return new System.ArgumentException(string.Format("Item is not set, expected {0}", expected));
+            }
+            if (System.Array.Exists(supportedTypes, type => type.IsInstanceOfType(item)))
+            {
+                return new System.ArgumentException(string.Format("Translation of Item from {0} returned null", item.GetType()));
+            }
+
+            return new System.ArgumentException(
+                string.Format("Item of type {0} is not supported, expected {1}", item.GetType(), expected));
+        }
+
+        // Returns the number unchanged when it lies within 0 and the given maximum. The maximum is
+        // the limit of the conversion that follows, which would fail without naming the field.
+        private static long CheckStationNumber(long stationNumber, long maximum)
+        {
+            if (stationNumber < 0 || stationNumber > maximum)
+            {
+                throw new System.OverflowException(
+                    string.Format("StationNumber {0} is outside the range 0 to {1}", stationNumber, maximum));
+            }
+
+            return stationNumber;
+        }
     }
 }
